Asking a resource usage summary view model for its preview again builds another set of preview widgets and appends duplicates to those already there. Repeated requests should cost almost nothing and leave one set in place, while a preview that has been removed must still be rebuilt.

SetPreviewViewModel starts constructing widgets as soon as it is entered and ends by adding three of them to the inherited Widgets collection. Nothing checks whether an earlier call on the same instance has already done this. Each widget is probably a full WPF control, so construction is the expensive part, and everything appended is likely to be laid out by whatever displays the collection. The cost therefore recurs on every call, and the collection keeps growing.

I want the check to come before the first widget is constructed, because skipping only the Add calls would still pay for the controls. A plain "already built" flag would be cheap, but it would leave the preview blank if something empties Widgets and asks again. Instead I remember the third widget and return early only while Widgets still contains it. It is recorded after the last Add, so a call that throws partway does not count as a finished preview.

Starting from an empty collection, two calls in a row give six entries today and three with the new check. If Widgets is cleared between the calls, the second one still builds and adds three, as now. If other widgets are already in the collection, the first call still appends its three after them, since the check looks for this instance's own preview and not for an empty collection. Removing only the third widget makes the next call build a full set again; I accept that, because the method offers no partial repair today either.

The visible difference is that a repeated call no longer adds duplicates, so the header comment has to say so. The field also keeps one widget referenced after a clear, until the next build or the end of the view model, which is a small price. Tests should pin the count after two calls, that the same instances remain, and the rebuild after a clear. It remains to be checked that no caller relies on the duplicates, which seems unlikely for a preview.

@@ -3,7 +3,8 @@
  * control. SetPreviewViewModel creates three resource usage widgets and gives each a summary name.
  * Through the widget's view model, cast to MembersWidgetVM, it sets CPU and memory percentages, a
  * category colour and the online flag. It then adds the three widgets to the inherited Widgets
- * collection in order. CreateSummaryLegend returns a new legend control on every call.
+ * collection in order. A repeated call does nothing while that preview is still in the collection.
+ * CreateSummaryLegend returns a new legend control on every call.
  */
 using System.Windows;
 using Quest.Toad.DB2.DashboardWidgets.ResourceUsageWidget;
@@ -14,8 +15,18 @@
 {
     public class ResourceUsageSummaryWidgetVM : SummaryWidgetVM
     {
+        // Last widget added by SetPreviewViewModel; null until a preview has been built completely.
+        private IWidgetSingle _lastPreviewWidget;
+
         public override void SetPreviewViewModel()
         {
+            // Creating the widgets is the expensive part, so check before constructing any of them.
+            // Looking in Widgets, not at a flag, lets the preview be rebuilt after it was removed.
+            if (_lastPreviewWidget != null && Widgets.Contains(_lastPreviewWidget))
+            {
+                return;
+            }
+
             Quest.Toad.DB2.DashboardWidgets.ResourceUsageWidget.ResourceUsageWidget w1 = new DB2.DashboardWidgets.ResourceUsageWidget.ResourceUsageWidget();
             w1.SummaryName = "DB11 (nbusr123)";
             // The cast throws InvalidCastException if a ResourceUsageWidget exposes any other view
@@ -47,6 +58,9 @@
             Widgets.Add((IWidgetSingle)w1);
             Widgets.Add((IWidgetSingle)w2);
             Widgets.Add((IWidgetSingle)w3);
+
+            // Remembered only now, so that an interrupted build is not taken for a finished one.
+            _lastPreviewWidget = (IWidgetSingle)w3;
         }
 
         public override FrameworkElement CreateSummaryLegend()
